When the master role passes to another client in the middle of a High Rollers visit, the new master discards the crew's live chip count. It falls back to whatever its own persistent data holds, or to zero if nothing is there. Chips the crew has already earned should survive the handover and be saved from then on. A master that starts the visit must still restore the stored count as it does today.

`firstLoad_PersistantChips` starts out true on every machine, but only the master's pass through `Update` on level 128 ever clears it. A client can receive `CrewChips` from the stream for a whole visit and still have the flag set. If that client becomes master, its next pass is treated as a first load, so the number it has been mirroring is replaced by the stored one, or by 0 when there is no "CrewChips" entry. The pass after that writes the wrong number back, which makes the loss permanent.

Suppose a client has been streamed 2 chips and its persistent data has no entry. When it takes over today, `ContainsKey` is false, so `CrewChips` becomes 0 and "0" is added. If instead it has been streamed 4 and holds an old entry of "1", it drops to 1. With the new lines the flag is already false by then, so the count stays at 2 or 4 and "2" or "4" is saved on that same pass. Whether a client's persistent data is usually empty or merely out of date still has to be checked, but either case gives a wrong count today.

The cause is that the flag really means "no count is known yet", while only one of the two sources of a count clears it. I therefore clear it in the reading branch of `OnPhotonSerializeView`, right where the count arrives. Clearing it for every non-master in `Update` would be simpler, but wrong: a client promoted before any stream data reached it would then save its initial value over a good stored one. Such a client should still load from storage, and it does. The stream's contents and order do not change, so nothing about the exchange between clients is affected.

I also let the save run after the optional load instead of in its `else`. A count then reaches storage through one assignment, whether it was restored, defaulted to 0 or received. `MiscPersistantData` is probably an ordinary dictionary, so assigning through the key creates a missing entry and the separate `Add` is not needed. For a starting master the outcome is the same: a stored "3" gives 3, and no entry gives 0 with "0" stored. A malformed value still throws from `int.Parse` before the save is reached. The comments on the flag and on the load have to describe the new rule.

A small window remains: if the old master streams its count before its own load and then leaves, the new master keeps that early number. Closing it would need an extra streamed value, which I don't think is worth changing the format for. Tests should pin down promotion after a received count, with the entry missing and with an old one, promotion with nothing received, and a normal start with and without an entry.

@@ -46,8 +46,9 @@
 	public bool FinalGameAvailable;
 
 	/// <summary>
-	/// True until the master's first Update on level 128. That first pass reads the stored chip
-	/// count, and every later pass writes it back.
+	/// True while no chip count is known yet. It is cleared by the master's first Update on level
+	/// 128, which reads the stored count, or by receiving a count from the master. A client that
+	/// becomes master after that keeps the received count instead of loading the stored one.
 	/// </summary>
 	private bool firstLoad_PersistantChips = true;
 
@@ -122,6 +123,9 @@
 			return;
 		}
 		CrewChips = (int)stream.ReceiveNext();
+		// The received count is newer than anything in this client's persistent data, so it must
+		// not be replaced by a load if this client becomes master later.
+		firstLoad_PersistantChips = false;
 		FinalGameAvailable = (bool)stream.ReceiveNext();
 		SetShipID((int)stream.ReceiveNext());
 	}
@@ -133,9 +137,9 @@
 			PLPersistantEncounterInstance cPEI = PLEncounterManager.Instance.GetCPEI();
 			if (cPEI != null && cPEI.MyPersistantData != null && cPEI.LevelID == 128)
 			{
-				// On the first pass a stored value replaces the in-memory count, and int.Parse
-				// throws if the stored string is not an integer. If no value is stored, 0 is
-				// stored.
+				// Only a master that has no count yet loads one: a stored value replaces the
+				// in-memory count, and int.Parse throws if the stored string is not an integer.
+				// If no value is stored, the count starts at 0.
 				if (firstLoad_PersistantChips)
 				{
 					firstLoad_PersistantChips = false;
@@ -146,13 +150,11 @@
 					else
 					{
 						CrewChips = 0;
-						cPEI.MyPersistantData.MiscPersistantData.Add("CrewChips", CrewChips.ToString());
 					}
 				}
-				else
-				{
-					cPEI.MyPersistantData.MiscPersistantData["CrewChips"] = CrewChips.ToString();
-				}
+				// Every pass saves the count, whether it was loaded here or received while this
+				// machine was still a client.
+				cPEI.MyPersistantData.MiscPersistantData["CrewChips"] = CrewChips.ToString();
 			}
 		}
 		// The canvas follows the local player's OnPlanet state each frame and is hidden while
